The duplicate checks for the CANopen configuration tell the user too little. When mapping variables or COB-IDs clash, each check gives back only the first repeated value, with no hint of which node or PDO uses it and no sign that others clash too. On a network with many slaves, people must search by hand, fix one clash, then check again to find the next. We want every repeated variable and COB-ID obtainable in one go, each with all the nodes and receive or transmit PDOs that use it. The existing yes/no checks must answer exactly as they do now.

Both checks answer a yes/no question and hand back a single string. IsHasRepeatAddress gathers mapping variables and IsHasRepeatCobID gathers COB-IDs. Each groups what it gathered, and if any group has more than one member it writes the first such key into its ref parameter. Everything else the grouping finds is thrown away.

The deeper cause is that the location is lost before the grouping starts. getAddress receives a bare list of PDO models and returns one comma-joined string, and getCobID returns a plain list of strings. By the time values are compared, nobody knows which node they came from, whether they were received or transmitted, or which PDO in the list held them. Returning more keys would therefore solve only half of the problem; the flattening itself has to carry the origin.

Take a COB-ID example. Node 2 has one receive PDO with 0x202 and one transmit PDO with 0x182, node 3 has a transmit PDO with 0x182, and node 4 has a receive PDO with 0x202. The flattened list today is 0x202, 0x182, 0x182, 0x202. The check returns true with 0x202, and the clash on 0x182 stays hidden until the first is repaired and the check is run again.

With the new FindRepeatCobIDs the same input gives two entries. The first has Value 0x202 and two usages, node 2 receive position 1 and node 4 receive position 1. The second has Value 0x182 with node 2 transmit position 1 and node 3 transmit position 1. IsHasRepeatCobID still returns true with 0x202, because it takes the first entry of that same result.

I keep the two existing methods and their signatures. The configuration helper calls them with the document's PDO list and a ref string, and probably builds a message from that string, so stuffing several values or node text into it would alter what the user sees and what any comparison on it gets. New methods beside the old ones let a caller opt in to the fuller answer. The old checks become thin readers of the new result, so there is one definition of a repeat and the short and long answers cannot drift apart.

For the shape of the result I choose two small classes rather than a formatted text. Wording belongs to the user interface, which has its own translations to think about, and a form may want to select the offending node instead of printing it. CANopenPdoRepeat holds the value and its usages; CANopenPdoUsage holds the value, the node object, the direction and the position. I store the CANopenPDO object itself instead of copying an identifier out of it, so a caller reads the node's identity in its real type and no conversion has to be decided here.

Position needs a careful definition. It is the place of the PDO in the node's receive or transmit list, counted from 1, and I say so in a comment on the class. It is not a claim about the PDO number in the device's object dictionary, since a configuration could leave gaps. For the same reason a PDO without mapping parameters must still count: if the first transmit PDO is unmapped and the second maps the clashing variable, the usage must say position 2. Looping by index over models gives that for free.

The address side has a quirk I have to respect. Today every variable is appended with a trailing comma and the whole string is split at commas, with empty pieces dropped. So a null or empty variable vanishes, and a variable text that itself contains a comma counts as several names. I doubt that real variable names contain commas, but whether they do still has to be checked, and this work is no reason to change the outcome. I therefore split each variable text at commas on its own and skip the empty pieces, which yields the same names in the same order.

As an example, receive variables a and b and transmit variable b on one node build the string "a,b,,b," today, which becomes a, b, b, and the check reports b. Under the new code the usages are a at receive, b at receive and b at transmit, with no intermediate string. The repeat is b with two usages, and the old check reports b again. With only a and b mapped, the result list is empty, the method returns false and the ref string keeps whatever the caller passed in.

COB-IDs have a quirk of their own. They are not filtered for emptiness, so two PDOs whose cobId is null fall into one group and count as a repeat, and the check then returns true while setting the ref string to null. Filtering them out would be defensible, but it would turn a true into a false for an existing caller. I leave that as it is, and the full list includes such a group with a null Value. At least the usages now say which PDOs lack a COB-ID, which the single null never did.

Order matters because the first entry feeds the old checks. GroupBy yields groups in the order their keys first occur, and the usages go in node by node, receive before transmit, as the strings did. So the first group with more than one member is the same key as before. Comparison stays exact string equality: 0x181 and 0X181 remain different. Normalising them would be a separate decision.

A variable mapped twice inside one PDO shows up as two usages with the same node, direction and position. I considered also recording the place within the mapping, but it would have no meaning for COB-IDs, and the PDO is already a small enough place to look. Two equal usages still tell the reader that the clash is internal to one PDO.

The shared pieces stay private: one helper creates a usage and another turns usages into repeats. Both checks then differ only in how they collect values, which is their real difference. The string building goes away completely, so the System.Text import has no further purpose and can go with it. The opening comment describes the checks as reporting only the first repeated value, so it needs to mention the full lists as well.

A test should pin the two-clash example above, checking both entries, their order and every usage, and that IsHasRepeatCobID still gives 0x202. It should cover an unmapped PDO before a mapped one to fix the position, a null RPDO or TPDO list, null and comma-bearing variables, and two null COB-IDs. A last case with no repeats should confirm an empty list, a false answer and an untouched ref string for both kinds of value.

@@ -2,14 +2,14 @@
  * Builds, saves, loads and checks the CANopen configuration document. GetDocFormCache copies the
  * in-memory GlobalCANopen state into a CANopenDoc, and SaveCANopenToLocal writes that snapshot as
  * indented JSON to the field-bus file. GetDocFormJsonFile reads a document back, either from a
- * given file or from the standard CANopen path. The two duplicate checks flatten every node's
- * receive and transmit PDOs, one by mapping variable and one by COB-ID, and report the first
- * repeated value through a ref parameter.
+ * given file or from the standard CANopen path. The duplicate checks flatten every node's
+ * receive and transmit PDOs, by mapping variable or by COB-ID. FindRepeatAddresses and
+ * FindRepeatCobIDs return every repeated value with the PDOs that use it, while the two
+ * IsHasRepeat methods report only the first repeated value through a ref parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using Braneza.DralaRaLab.BLL.Helper;
 using Braneza.DralaRaLab.BLL.Log;
@@ -53,41 +53,49 @@
         /// </summary>
         public static bool IsHasRepeatAddress(List<CANopenPDO> pdos, ref string repeatAddress)
         {
+            // Reports the first repeated variable, in first-seen order; repeatAddress keeps the
+            // value passed in when nothing repeats.
+            var repeats = FindRepeatAddresses(pdos);
+            if (repeats.Count > 0) repeatAddress = repeats[0].Value;
+            return repeats.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取所有重复的地址及其使用位置
+        /// </summary>
+        public static List<CANopenPdoRepeat> FindRepeatAddresses(List<CANopenPDO> pdos)
+        {
             //获取所有的映射地址
-            var alladdress = new StringBuilder();
-            // An extra comma after the receive part keeps it apart from the transmit part, and the
-            // empty segments this creates are dropped after splitting. Example: RPDO variables a,
-            // b and TPDO variable b give "a,b,,b,", which becomes the list a, b, b.
+            var usages = new List<CANopenPdoUsage>();
             foreach (var t in pdos)
             {
-                if (t.RPDO != null) alladdress.Append(getAddress(t.RPDO) + ",");
-                if (t.TPDO != null) alladdress.Append(getAddress(t.TPDO));
+                if (t.RPDO != null) usages.AddRange(getAddress(t, t.RPDO, true));
+                if (t.TPDO != null) usages.AddRange(getAddress(t, t.TPDO, false));
             }
 
             //判断地址是否有重复
-            var arr = alladdress.ToString().Split(',');
-            var adds = new List<string>();
-            for (var i = 0; i < arr.Length; i++) if (!string.IsNullOrEmpty(arr[i])) adds.Add(arr[i]);
-            // Reports the first key that occurs more than once, in first-seen order; repeatAddress
-            // keeps the value passed in when nothing repeats.
-            var rst = adds.GroupBy(p => p).Any(p => p.Count() > 1);
-            if (rst) repeatAddress = adds.GroupBy(p => p).Where(p => p.Count() > 1).Select(x => x.Key).FirstOrDefault();
-            return rst;
-        }
-
-        private static string getAddress(List<CANopen_PDO> models)
-        {
-            var address = new StringBuilder();
-            foreach (var model in models)
-            {
-                // PDOs without mapping parameters add nothing; a null variable appends only a
-                // comma, which becomes an empty segment and is ignored.
+            return getRepeats(usages);
+        }
+
+        private static List<CANopenPdoUsage> getAddress(CANopenPDO node, List<CANopen_PDO> models, bool isReceive)
+        {
+            var usages = new List<CANopenPdoUsage>();
+            for (var i = 0; i < models.Count; i++)
+            {
+                // PDOs without mapping parameters add nothing, but they still count for the
+                // position of the PDOs after them.
+                var model = models[i];
                 if (model.mapParams == null) continue;
                 if (model.mapParams.Count <= 0) continue;
-                foreach (var param in model.mapParams) address.Append(param.variable + ",");
-            }
-
-            return address.ToString();
+                // A variable text is split at commas; a null or empty one gives no usage.
+                foreach (var param in model.mapParams)
+                {
+                    foreach (var address in (param.variable + ",").Split(','))
+                        if (!string.IsNullOrEmpty(address)) usages.Add(newUsage(address, node, isReceive, i + 1));
+                }
+            }
+
+            return usages;
         }
 
         /// <summary>
@@ -95,28 +103,47 @@
         /// </summary>
         public static bool IsHasRepeatCobID(List<CANopenPDO> pdos, ref string repeatCobId)
         {
+            // Only the first repeated COB-ID is returned, in first-seen order.
+            var repeats = FindRepeatCobIDs(pdos);
+            if (repeats.Count > 0) repeatCobId = repeats[0].Value;
+            return repeats.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取所有重复的COB-ID及其使用位置
+        /// </summary>
+        public static List<CANopenPdoRepeat> FindRepeatCobIDs(List<CANopenPDO> pdos)
+        {
             //获取所有的COB-ID
-            var alladdress = new List<string>();
+            var usages = new List<CANopenPdoUsage>();
             foreach (var t in pdos)
             {
-                if (t.RPDO != null) alladdress.AddRange(getCobID(t.RPDO));
-                if (t.TPDO != null) alladdress.AddRange(getCobID(t.TPDO));
+                if (t.RPDO != null) usages.AddRange(getCobID(t, t.RPDO, true));
+                if (t.TPDO != null) usages.AddRange(getCobID(t, t.TPDO, false));
             }
 
             //判断COB-ID是否有重复
-            var rst = alladdress.GroupBy(p => p).Any(p => p.Count() > 1);
-            // Comparison is exact string equality, and only the first duplicated COB-ID is
-            // returned.
-            if (rst) repeatCobId = alladdress.GroupBy(p => p).Where(p => p.Count() > 1).Select(x => x.Key)
-                .FirstOrDefault();
-            return rst;
-        }
-
-        private static List<string> getCobID(List<CANopen_PDO> models)
-        {
-            var addrs = new List<string>();
-            foreach (var model in models) addrs.Add(model.cobId);
-            return addrs;
+            return getRepeats(usages);
+        }
+
+        private static List<CANopenPdoUsage> getCobID(CANopenPDO node, List<CANopen_PDO> models, bool isReceive)
+        {
+            // A missing COB-ID is kept, so several PDOs without one count as a repeat of null.
+            var usages = new List<CANopenPdoUsage>();
+            for (var i = 0; i < models.Count; i++) usages.Add(newUsage(models[i].cobId, node, isReceive, i + 1));
+            return usages;
+        }
+
+        private static CANopenPdoUsage newUsage(string value, CANopenPDO node, bool isReceive, int position)
+        {
+            return new CANopenPdoUsage { Value = value, Node = node, IsReceive = isReceive, Position = position };
+        }
+
+        private static List<CANopenPdoRepeat> getRepeats(List<CANopenPdoUsage> usages)
+        {
+            // Comparison is exact string equality; repeats and their usages keep first-seen order.
+            return usages.GroupBy(p => p.Value).Where(p => p.Count() > 1)
+                .Select(p => new CANopenPdoRepeat { Value = p.Key, Usages = p.ToList() }).ToList();
         }
 
         /// <summary>
@@ -188,4 +215,21 @@
             return doc;
         }
     }
+
+    // One repeated mapping variable or COB-ID, with every PDO that uses it.
+    public class CANopenPdoRepeat
+    {
+        public string Value { get; set; }
+        public List<CANopenPdoUsage> Usages { get; set; }
+    }
+
+    // One use of a value. Position counts from 1 within the node's receive list when IsReceive is
+    // true, and within its transmit list otherwise.
+    public class CANopenPdoUsage
+    {
+        public string Value { get; set; }
+        public CANopenPDO Node { get; set; }
+        public bool IsReceive { get; set; }
+        public int Position { get; set; }
+    }
 }
